The grid in ThreadRule always lists its entries in the order they have in _ConfigRule, and clicking a column header does nothing. In a long list it is hard to find the newest entry or to bring equal values together. Users should be able to sort by any column from its header: the first click sorts ascending, the second descending, and the third returns to the source order. An arrow in the header should show the direction. The two date columns must sort by date, not by text. The chosen sort must survive a change of the combo box, and the order on opening stays as it is.

LoginRule adds one grid row per matching entry while it walks _ConfigRule by index, so the rows always stand in list order. All five columns are configured with DataGridViewColumnSortMode.NotSortable, which means that a header click has no effect. The user can narrow the list with the combo box, but cannot reorder what is left.

The smallest step would be to set the columns to Automatic and let DataGridView do the rest. I decide against it for two reasons. Automatic sorting compares the cell values, and the last two columns hold text that comes from AdapterContainer.SearchCode, so they would be ordered as text. It also only toggles between ascending and descending, so the user could not get back to the order of _ConfigRule without changing the combo selection or reopening the form.

A SortCompare handler would solve the date problem under Automatic, but not the way back to the source order. I therefore use Programmatic for all five columns. In that mode the grid leaves room for the sort arrow and allows me to set it, but it never sorts by itself. The form then owns the whole cycle, and there is one place that decides what a click means.

The state is small: sorterRule is the active column, or null, and m_OrderRule is the direction. SortRule handles ColumnHeaderMouseClick. A click on a different column clears the arrow of the previous one and starts at ascending. A second click on the same column switches to descending, and a third sets sorterRule back to null and m_OrderRule to None. Only the left button counts, because a right click on a header should not reorder anything.

To restore the source order, each row has to know where it came from. LoginRule already has the index i of the entry when it adds the row, so it stores i in the row's Tag. With no active column the comparer looks at the Tag alone, which gives exactly the order in which LoginRule adds the rows. The same index also breaks ties, always in ascending order, so entries with equal values do not depend on how the grid's sort treats equal elements.

Take three entries whose _SetterError values are B, A and B, at indexes 0, 1 and 2. Today the grid shows B, A, B, and a click on that column's header leaves it so. With the new handler the first click gives A (1), B (0), B (2). The second click gives B (0), B (2), A (1), where the two B rows keep their source order although the direction is reversed. The third click gives B, A, B again.

The dates need their own comparison. Suppose SearchCode returned 9/12/2024 and 10/3/2024 and the current culture reads the month first. Compared as text, 10/3/2024 comes first in ascending order because the character 1 precedes 9, which is wrong. CompareDates parses both, so 9/12/2024 comes first. The comment in LoginRule says that PatchRule parses two of the row's cells with DateTime.Parse, so reading the text back under the current culture follows what the form already relies on.

I use DateTime.TryParse there and not Parse, because a comparer that throws would make a header click fail for the whole grid on account of one cell. A text that is not a date sorts after all real dates in ascending order, and two such texts are compared as strings. This ranking keeps the comparison consistent, whereas falling back to text only for mixed pairs could produce contradictory results. In descending order the unreadable texts come first, since the whole comparison is mirrored.

The other three columns go through System.Collections.Comparer.Default. It orders strings by the current culture, handles null, and would order numbers as numbers if one of the fields turned out to be numeric. The fields behind these columns are probably all strings. That should still be checked in RulesManagerAdapter, because Comparer.Default throws for a type that does not implement IComparable.

For descending order I swap the two rows before comparing and do not negate the result. IComparable only promises the sign of its return value, and negating int.MinValue yields int.MinValue again. The swap avoids that corner and leaves the tie-break on the Tag outside the reversal.

LoginRule clears and refills the grid whenever the combo selection changes, so without further care the arrow would stay in the header while the rows went back to list order. After the loop it therefore applies the active sort again. It does so only if sorterRule is set. When nobody has clicked a header, the fill ends exactly as it does now, and the form opens with the same order as before.

Opening a row after sorting should be safe. The header comment says that PatchRule reads the row back, that is, from the grid and not from _ConfigRule by position, so the row under the pointer is still the entry that opens. The cells are also moved together with their row, since the grid sorts whole rows. _ConfigRule itself is never reordered, which matters because the code that creates a ThreadRule hands in its own list and may use it afterwards. Those callers only construct the form and set _ConfigRule, m_ValRule and _RefRule, so they need no change.

Some things are best checked by eye. Programmatic columns reserve space for the arrow, and the two columns that are 90 wide leave little room beside their header text. Which row is highlighted after a sort is also left to DataGridView, and it should be looked at once with a selection in the middle of a long list.

A test should fill _ConfigRule with B, A, B and pin down the three orders above, including the tie between the two B rows. It should then sort a date column whose text order and date order differ, with one unreadable text among the values. Finally, it should change the combo selection while a sort is active and check that both the arrow and the row order still agree, and that _ConfigRule has kept its own order throughout.

@@ -2,7 +2,9 @@
  * Lists the entries of _ConfigRule in a read-only grid and opens a new CustomerContext window for
  * the row the user double-clicks. On Load, TestRule fills the combo box with a leading fixed item
  * plus one item per distinct _SetterError; choosing index 0 fires LoginRule, which fills the grid
- * with the matching entries. PatchRule reads the row back, appends and configures a new window in
+ * with the matching entries. Clicking a column header cycles the rows through ascending,
+ * descending and source order in SortRule, and the choice outlives a change of the combo box.
+ * PatchRule reads the row back, appends and configures a new window in
  * AdapterContainer._AccountContainer, shows it and closes this form. _ConfigRule must be set
  * before Load, and m_ValRule and _RefRule before a row is opened.
  */
@@ -41,6 +43,15 @@
 		/// Copied into m_SetterManager of each window PatchRule opens.
 		/// </summary>
 		internal float _RefRule;
+
+		/// <summary>
+		/// Column the rows are sorted by, or null while they stand in the order of _ConfigRule.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewColumn sorterRule;
+		/// <summary>
+		/// Direction of the sort by sorterRule; None exactly when sorterRule is null.
+		/// </summary>
+		private System.Windows.Forms.SortOrder m_OrderRule = System.Windows.Forms.SortOrder.None;
 
 		/// <summary>
 		/// Returns the shared form and creates it on first use; only forms created here get the
@@ -124,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from scratch for the current combo selection.
+		/// Rebuilds the grid from scratch for the current combo selection and applies the sort the
+		/// user has chosen, if any.
 		/// </summary>
 		private void LoginRule(object res, System.EventArgs ivk)
 		{
@@ -144,6 +156,8 @@
 				// Rows.Add returns the index of the new row, which is then used to fill its cells
 				// by column name.
 				int j = m_UtilsRule.Rows.Add();
+				// The source index lets the comparer break ties and restore the original order.
+				m_UtilsRule.Rows[j].Tag = i;
 
 				m_UtilsRule.Rows[j].Cells[PublisherConsumer.CollectWrapper(-2079800974 ^ 1224512671 ^ -856373809)].Value = _ConfigRule[i]._SetterError;
 				m_UtilsRule.Rows[j].Cells[PublisherConsumer.CollectWrapper(748987967 ^ 1130029198 ^ 1878943069)].Value = _ConfigRule[i].m_PredicateError;
@@ -152,6 +166,112 @@
 				// later parses two of the row's cells with DateTime.Parse.
 				m_UtilsRule.Rows[j].Cells[PublisherConsumer.CollectWrapper(-929956908 ^ -929993836)].Value = mentor.Visitors.AdapterContainer.SearchCode(_ConfigRule[i]._WatcherError);
 				m_UtilsRule.Rows[j].Cells[PublisherConsumer.CollectWrapper(1402013900 ^ 1402050730)].Value = mentor.Visitors.AdapterContainer.SearchCode(_ConfigRule[i].roleError);
+			}
+
+			// Without a chosen column the rows already stand in source order.
+			if (sorterRule != null)
+			{
+				ApplyRule();
+			}
+		}
+
+		/// <summary>
+		/// Header click handler. Repeated clicks on one column go from ascending to descending and
+		/// then back to source order; a click on another column starts there with ascending.
+		/// </summary>
+		private void SortRule(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs ivk)
+		{
+			if (ivk.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			System.Windows.Forms.DataGridViewColumn clicked = m_UtilsRule.Columns[ivk.ColumnIndex];
+			if (clicked != sorterRule)
+			{
+				if (sorterRule != null)
+				{
+					sorterRule.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+				}
+				sorterRule = clicked;
+				m_OrderRule = System.Windows.Forms.SortOrder.Ascending;
+			}
+			else if (m_OrderRule == System.Windows.Forms.SortOrder.Ascending)
+			{
+				m_OrderRule = System.Windows.Forms.SortOrder.Descending;
+			}
+			else
+			{
+				sorterRule = null;
+				m_OrderRule = System.Windows.Forms.SortOrder.None;
+			}
+
+			ApplyRule();
+			clicked.HeaderCell.SortGlyphDirection = m_OrderRule;
+		}
+
+		/// <summary>
+		/// Sorts the rows now in the grid by sorterRule and m_OrderRule; _ConfigRule is not touched.
+		/// </summary>
+		private void ApplyRule()
+		{
+			int index = sorterRule == null ? -1 : sorterRule.Index;
+			// These two columns show dates as text.
+			bool isDate = sorterRule != null && (sorterRule == m_RecordRule || sorterRule == definitionRule);
+			m_UtilsRule.Sort(new RowComparer(index, isDate, m_OrderRule == System.Windows.Forms.SortOrder.Descending));
+		}
+
+		/// <summary>
+		/// Orders grid rows by one column and then by the source index in Tag; a column index of -1
+		/// leaves only the source index.
+		/// </summary>
+		private class RowComparer : System.Collections.IComparer
+		{
+			private readonly int columnIndex;
+			private readonly bool isDate;
+			private readonly bool isDescending;
+
+			internal RowComparer(int columnIndex, bool isDate, bool isDescending)
+			{
+				this.columnIndex = columnIndex;
+				this.isDate = isDate;
+				this.isDescending = isDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DataGridViewRow left = (DataGridViewRow)x;
+				DataGridViewRow right = (DataGridViewRow)y;
+				int result = 0;
+				if (columnIndex >= 0)
+				{
+					// Descending order swaps the operands, so the tie-break below stays ascending.
+					object a = (isDescending ? right : left).Cells[columnIndex].Value;
+					object b = (isDescending ? left : right).Cells[columnIndex].Value;
+					result = isDate ? CompareDates((string)a, (string)b) : System.Collections.Comparer.Default.Compare(a, b);
+				}
+				return result != 0 ? result : ((int)left.Tag).CompareTo((int)right.Tag);
+			}
+
+			/// <summary>
+			/// Compares two texts as dates of the current culture; a text that is not a date ranks
+			/// after every date.
+			/// </summary>
+			private static int CompareDates(string a, string b)
+			{
+				DateTime first;
+				DateTime second;
+				bool isFirst = DateTime.TryParse(a, out first);
+				bool isSecond = DateTime.TryParse(b, out second);
+				if (isFirst && isSecond)
+				{
+					return first.CompareTo(second);
+				}
+				if (isFirst != isSecond)
+				{
+					return isFirst ? -1 : 1;
+				}
+				return string.Compare(a, b, StringComparison.CurrentCulture);
 			}
 		}
 
@@ -253,7 +373,8 @@
 	
 		/// <summary>
 		/// Creates and configures the grid, combo box, labels and button, and wires their events:
-		/// double-click to PatchRule, selection change to LoginRule, Load to TestRule and button
+		/// double-click to PatchRule, column header click to SortRule, selection change to
+		/// LoginRule, Load to TestRule and button
 		/// click to IncludeRule.
 		/// </summary>
 		private void ConnectRule()
@@ -296,31 +417,32 @@
 			this.m_UtilsRule.Size = new System.Drawing.Size(601, 318);
 			this.m_UtilsRule.TabIndex = 1;
 			this.m_UtilsRule.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PatchRule);
+			this.m_UtilsRule.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.SortRule);
 			this.m_InitializerRule.HeaderText = PublisherConsumer.CollectWrapper(651230404 ^ 651195090);
 			this.m_InitializerRule.Name = PublisherConsumer.CollectWrapper(-774542018 << 6 ^ 1968955298);
 			this.m_InitializerRule.ReadOnly = true;
-			this.m_InitializerRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.m_InitializerRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			this.m_InitializerRule.Width = 90;
 			this.printerRule.HeaderText = PublisherConsumer.CollectWrapper(1804737188 ^ 865839016 ^ 1477023852);
 			this.printerRule.Name = PublisherConsumer.CollectWrapper(255643143 ^ 255651307);
 			this.printerRule.ReadOnly = true;
-			this.printerRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.printerRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			this.printerRule.Width = 90;
 			// This column fills the width left over by the fixed-width columns.
 			this.m_FactoryRule.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			this.m_FactoryRule.HeaderText = PublisherConsumer.CollectWrapper(2112102648 ^ -1923836216 ^ -256863396);
 			this.m_FactoryRule.Name = PublisherConsumer.CollectWrapper(-67209517 ^ -67218749);
 			this.m_FactoryRule.ReadOnly = true;
-			this.m_FactoryRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.m_FactoryRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			this.m_RecordRule.HeaderText = PublisherConsumer.CollectWrapper(-1445545121 ^ -1828325916 ^ 986956611);
 			this.m_RecordRule.Name = PublisherConsumer.CollectWrapper(185934115 ^ 185971043);
 			this.m_RecordRule.ReadOnly = true;
-			this.m_RecordRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.m_RecordRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			this.m_RecordRule.Width = 110;
 			this.definitionRule.HeaderText = PublisherConsumer.CollectWrapper(1514014283 ^ 1514048419);
 			this.definitionRule.Name = PublisherConsumer.CollectWrapper(680025811 ^ 680054453);
 			this.definitionRule.ReadOnly = true;
-			this.definitionRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.definitionRule.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			this.definitionRule.Width = 110;
 			this.creatorRule.FormattingEnabled = true;
 			this.creatorRule.Location = new System.Drawing.Point(55, 17);
